A 3x5 machine whose settings disable special symbols on cascade, but whose cascade type is not SIMPLE, MATCH_ANY or BURSTING, gets a pay table with no symbols and zero payout thresholds, so nothing on it can pay. Such a machine should get the ordinary 3x5 layout, and the error log should name the unsupported cascade type. The WILD, SCATTER, BONUS and JACKPOT rows and the 50/100 thresholds are also repeated in every 3x5 and 4x5 layout, where copies can drift apart. They should be defined once. All existing payouts and thresholds must stay as they are.

The 3x5 builder makes its choice in two nested steps. The outer test is disabelSpecialSymbolsOnCascade. When that is true, an inner test looks at CASCADE_TYPE and knows two answers: SIMPLE and MATCH_ANY share one set, and BURSTING has another. There is no inner else, so any other cascade type runs through the method without a single setDataForSymbol call. The comment above the test admits this: such a type adds no symbols and leaves both thresholds at 0.

An empty pay table is not a sensible outcome for a machine. With no entry for a symbol there is no multiplier to find, and the note beside the SCATTER row describes what a missing BET_MULTIPLIER entry means: a win of 0 after an error is logged. The machine would spin and never pay, and the errors would talk about symbols, not about the setting that is the real cause. CascadeType probably has, or may one day gain, a member that falls in this gap; that is worth checking, but the builder should not depend on the answer.

The second weakness sits in the same lines. Three 3x5 sets and the 4x5 layout each spell out the same WILD, SCATTER, BONUS and JACKPOT rows, followed by the same two thresholds. I compare them value by value: WILD is 0, 10, 50, 200, 1000 in all four, SCATTER is 0, 0, 5, 10, 15, BONUS is 0, 0, 1, 2, 3, JACKPOT is 0, 0, 0, 1, 2, and the thresholds are 50 and 100. The only differences are spacing inside the braces and line breaks.

The two weaknesses are connected. Because each branch carries a complete layout, including the thresholds, a branch that is missing loses everything at once. If the branches only decide what really varies, which is the NORMAL rows, then the common part can run after the choice and no route through the method can skip it. So I want to solve both together instead of bolting a fourth full copy onto the inner test.

That fourth copy is the obvious smaller fix: an inner else repeating the default 3x5 rows. It closes the gap, but it leaves two copies of the default NORMAL rows and five of the special ones, which makes the drift risk worse. Flattening the conditions does better. I read disabelSpecialSymbolsOnCascade once into a local, test it together with the cascade type in the first two branches, and let the existing final else catch everything that remains. The default rows stay exactly where they are and simply become reachable from one more case.

The order of evaluation stays harmless. The first condition checks the flag before CASCADE_TYPE, so with the flag false both cascade branches are skipped and the default rows are chosen whatever the cascade type is, as today. With the flag true, SIMPLE and MATCH_ANY still select the set that starts with 0, 5, 35, 200, 800 for NORMAL_1, and BURSTING still selects the one that starts with 0, 5, 30, 150, 1200.

Take a 3x5 machine with the flag true and a cascade type outside the three known ones. Under the present lines NORMAL_1 has no row, WILD has no row, and lowPayoutThreshold and highPayoutThreshold are both 0. Under the new lines NORMAL_1 gets 0, 3, 30, 200, 800, so index 4 holds a multiplier of 800; WILD gets 0, 10, 50, 200, 1000; and the thresholds are 50 and 100. That is the same table the machine would have with the flag false.

As a contrast, take BURSTING with the flag true. Today NORMAL_8 is 0, 0, 5, 20, 30, SCATTER is 0, 0, 5, 10, 15, and the thresholds are 50 and 100. Afterwards all of these are identical; SCATTER and the thresholds merely come from the shared method instead of from the branch itself. The symbols also go into the table in the same sequence, NORMAL_1 through NORMAL_8, then WILD, SCATTER, BONUS and JACKPOT, because the shared call comes last.

The fallback should not be silent. If the settings ask for a cascade variant that has no rows, somebody has either picked the wrong type or forgotten to write its set, and a plausible default table would hide that. So the last branch logs an error naming the cascade type, but only when the flag is true. With the flag false the default layout is the intended one and nothing extra is logged. I prefer this to throwing, because the class already reports bad pay table input through LogManager, and an exception would turn a machine that could pay normally into one that fails to build.

The 4x5 builder needs no choice at all; it keeps its eight NORMAL rows and then calls the same shared method. I name that method after five reels because both table shapes use five-entry arrays, and its summary says that it covers the thresholds as well as the rows. Putting the thresholds there is deliberate: they are as common to these layouts as the WILD row, and leaving them in the builders would bring back the chance of forgetting them.

The 3x3 layout stays out of this. Its arrays have three entries and its thresholds are 5 and 20, so forcing it through the shared method would need parameters for everything, and nothing would be shared any more. I only add a sentence to its opening comment saying why it lists WILD and the special symbols in full, since a later reader may otherwise try to fold it in.

Several comments become false or stale and have to move with the code. The summary on the thresholds says they remain 0 when no 3x5 branch matches, which can no longer happen, so only the data-driven case is left. The explanation of why SCATTER, BONUS and JACKPOT are stored as SPECIAL belongs beside the single remaining copy of those rows. The 4x5 summary and the file header should say that the rest of the layout is shared.

Callers notice nothing in the ordinary cases. The spin service builds its table with the machine settings and false for the free-spin argument, and the constructor keeps that signature. The new method is private and the public properties keep their names and types. The visible differences are confined to a 3x5 layout built with the flag true and an unsupported cascade type: a filled table, non-zero thresholds and one error entry at construction.

A test should pin the values down per layout. For SIMPLE, MATCH_ANY, BURSTING, the flag-off case and 4x5 I would check every row and both thresholds against today's numbers, since a slip while bringing the copies together is the main risk here. For an unsupported cascade type with the flag on, the table should equal the flag-off one, with twelve symbols present. If CascadeType turns out to have no such member, casting an unused number to it still reaches the branch. The 3x3 table deserves a check too, mostly to show that thresholds 5 and 20 are untouched.

@@ -3,6 +3,7 @@
  * value array per value type, and the array index is the match count. The constructor fills the
  * table either from machine settings data, choosing the free-spin scatter array when asked and
  * available, or from a hard-coded layout picked by table type and, for 3x5, by cascade settings.
+ * The 3x5 and 4x5 layouts differ only in their NORMAL rows and take the rest from one shared method.
  * Every path goes through setDataForSymbol, and the finished table is logged via ToString.
  * Afterwards getPayTableValue reads one entry, getBetMultiplierWin scales it by the bet, and
  * getPaytableValues returns a symbol's whole list.
@@ -90,8 +91,8 @@
         public Dictionary<OddsData.SYMBOLS, System.Collections.Generic.List<PayTableValue>> tableData { get; private set; }
 
         /// <summary>
-        /// The 3x5 and 4x5 layouts set these to 50 and 100, and the 3x3 layout to 5 and 20; they
-        /// remain 0 when the table is data-driven or no 3x5 branch matches.
+        /// Every 3x5 and 4x5 layout sets these to 50 and 100, and the 3x3 layout to 5 and 20; they
+        /// remain 0 only when the table is data-driven.
         /// </summary>
         public int lowPayoutThreshold { get; private set; }
 
@@ -101,85 +102,47 @@
 
         private void buildTableDataFor3x5Machine(MachineSettings machineSettings)
         {
-            // With disabelSpecialSymbolsOnCascade true the layout depends on CASCADE_TYPE: SIMPLE
-            // and MATCH_ANY share one set and BURSTING has another. Any other cascade type adds no
-            // symbols and leaves both thresholds at 0.
-            if (machineSettings.data.disabelSpecialSymbolsOnCascade)
-            {
-                if (machineSettings.CASCADE_TYPE == CascadeType.SIMPLE ||
-                    machineSettings.CASCADE_TYPE == CascadeType.MATCH_ANY)
-                {
-                    // Each array is indexed by match count, so NORMAL_1 here has multiplier 0, 5,
-                    // 35, 200 or 800 for 0 to 4 matches; a count of 5 or more falls outside the
-                    // array, and getPayTableValue returns 0.
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] {0, 5, 35, 200, 800},
-                        PayTableValue.PayTableValueType.BET_MULTIPLIER);
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] {0, 3, 30, 150, 600},
-                        PayTableValue.PayTableValueType.BET_MULTIPLIER);
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] {0, 2, 25, 100, 400},
-                        PayTableValue.PayTableValueType.BET_MULTIPLIER);
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_4, new int[] {0, 0, 20, 70, 200},
-                        PayTableValue.PayTableValueType.BET_MULTIPLIER);
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_5, new int[] {0, 0, 15, 50, 150},
-                        PayTableValue.PayTableValueType.BET_MULTIPLIER);
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_6, new int[] {0, 0, 10, 35, 100},
-                        PayTableValue.PayTableValueType.BET_MULTIPLIER);
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] {0, 0, 7, 20, 60},
-                        PayTableValue.PayTableValueType.BET_MULTIPLIER);
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] {0, 0, 5, 15, 40},
-                        PayTableValue.PayTableValueType.BET_MULTIPLIER);
-
-                    setDataForSymbol(OddsData.SYMBOLS.WILD, new int[] {0, 10, 50, 200, 1000},
-                        PayTableValue.PayTableValueType.BET_MULTIPLIER);
-
-                    // SCATTER, BONUS and JACKPOT are stored as SPECIAL, so getBetMultiplierWin
-                    // finds no BET_MULTIPLIER entry for them and returns 0 after logging an error;
-                    // their numbers are read through getPayTableValue with SPECIAL.
-                    setDataForSymbol(OddsData.SYMBOLS.SCATTER, new int[] {0, 0, 5, 10, 15},
-                        PayTableValue.PayTableValueType.SPECIAL);
-
-                    setDataForSymbol(OddsData.SYMBOLS.BONUS, new int[] {0, 0, 1, 2, 3 },
-                        PayTableValue.PayTableValueType.SPECIAL);
-
-                    setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 0, 1, 2 },
-                        PayTableValue.PayTableValueType.SPECIAL);
-
-                    lowPayoutThreshold = 50;
-                    highPayoutThreshold = 100;
-                }
-                else if (machineSettings.CASCADE_TYPE == CascadeType.BURSTING)
-                {
-                    // The BURSTING set keeps the same WILD and special rows as the other 3x5 sets;
-                    // only the NORMAL rows differ.
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] { 0, 5, 30, 150, 1200 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] { 0, 5, 25, 100, 400 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] { 0, 2, 20, 80, 250 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_4, new int[] { 0, 0, 15, 60, 150 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_5, new int[] { 0, 0, 12, 40, 100 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_6, new int[] { 0, 0, 10, 35, 80 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] { 0, 0, 7, 25, 50 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
-                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] { 0, 0, 5, 20, 30 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
-
-                    setDataForSymbol(OddsData.SYMBOLS.WILD, new int[] { 0, 10, 50, 200, 1000 },
-                        PayTableValue.PayTableValueType.BET_MULTIPLIER);
-
-                    setDataForSymbol(OddsData.SYMBOLS.SCATTER, new int[] { 0, 0, 5, 10, 15 },
-                        PayTableValue.PayTableValueType.SPECIAL);
-
-                    setDataForSymbol(OddsData.SYMBOLS.BONUS, new int[] { 0, 0, 1, 2, 3 },
-                        PayTableValue.PayTableValueType.SPECIAL);
-
-                    setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 0, 1, 2 },
-                        PayTableValue.PayTableValueType.SPECIAL);
-
-                    lowPayoutThreshold = 50;
-                    highPayoutThreshold = 100;
-                }
+            // Only the NORMAL rows depend on the settings. With disabelSpecialSymbolsOnCascade true,
+            // SIMPLE and MATCH_ANY share one set and BURSTING has another; every other case gets
+            // the default set in the last branch.
+            bool specialSymbolsDisabled = machineSettings.data.disabelSpecialSymbolsOnCascade;
+            if (specialSymbolsDisabled &&
+                (machineSettings.CASCADE_TYPE == CascadeType.SIMPLE ||
+                 machineSettings.CASCADE_TYPE == CascadeType.MATCH_ANY))
+            {
+                // Each array is indexed by match count, so NORMAL_1 here has multiplier 0, 5,
+                // 35, 200 or 800 for 0 to 4 matches; a count of 5 or more falls outside the
+                // array, and getPayTableValue returns 0.
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] { 0, 5, 35, 200, 800 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] { 0, 3, 30, 150, 600 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] { 0, 2, 25, 100, 400 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_4, new int[] { 0, 0, 20, 70, 200 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_5, new int[] { 0, 0, 15, 50, 150 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_6, new int[] { 0, 0, 10, 35, 100 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] { 0, 0, 7, 20, 60 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] { 0, 0, 5, 15, 40 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+            }
+            else if (specialSymbolsDisabled && machineSettings.CASCADE_TYPE == CascadeType.BURSTING)
+            {
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] { 0, 5, 30, 150, 1200 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] { 0, 5, 25, 100, 400 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] { 0, 2, 20, 80, 250 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_4, new int[] { 0, 0, 15, 60, 150 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_5, new int[] { 0, 0, 12, 40, 100 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_6, new int[] { 0, 0, 10, 35, 80 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] { 0, 0, 7, 25, 50 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+                setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] { 0, 0, 5, 20, 30 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
             }
             else
             {
-                // This 3x5 layout is used whenever disabelSpecialSymbolsOnCascade is false,
-                // regardless of CASCADE_TYPE.
+                // The default 3x5 rows, used whenever disabelSpecialSymbolsOnCascade is false and
+                // also for a cascade type that has no set of its own. The second case is logged,
+                // because the settings then ask for a layout that does not exist here.
+                if (specialSymbolsDisabled)
+                {
+                    LogManager.sharedManager.LogError("PayTable has no 3x5 layout for cascade type:" + machineSettings.CASCADE_TYPE.ToString() + ", using the default one");
+                }
+
                 setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] { 0, 3, 30, 200, 800 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
                 setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] { 0, 2, 20, 150, 600 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
                 setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] { 0, 2, 20, 100, 400 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
@@ -188,27 +151,14 @@
                 setDataForSymbol(OddsData.SYMBOLS.NORMAL_6, new int[] { 0, 0, 7, 30, 100 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
                 setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] { 0, 0, 5, 20, 60 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
                 setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] { 0, 0, 3, 10, 40 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
-
-                setDataForSymbol(OddsData.SYMBOLS.WILD, new int[] { 0, 10, 50, 200, 1000 },
-                    PayTableValue.PayTableValueType.BET_MULTIPLIER);
-
-                setDataForSymbol(OddsData.SYMBOLS.SCATTER, new int[] { 0, 0, 5, 10, 15 },
-                    PayTableValue.PayTableValueType.SPECIAL);
-
-                setDataForSymbol(OddsData.SYMBOLS.BONUS, new int[] { 0, 0, 1, 2, 3 },
-                    PayTableValue.PayTableValueType.SPECIAL);
-
-                setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 0, 1, 2 },
-                    PayTableValue.PayTableValueType.SPECIAL);
-
-                lowPayoutThreshold = 50;
-                highPayoutThreshold = 100;
-            }
-        }
-
-        /// <summary>
-        /// Takes no settings; it has the same WILD and special rows as the 3x5 layouts and the same
-        /// 50 and 100 thresholds.
+            }
+
+            setSharedDataForFiveReels();
+        }
+
+        /// <summary>
+        /// Takes no settings; only the NORMAL rows are its own, while the WILD and special rows and
+        /// the thresholds are shared with the 3x5 layouts.
         /// </summary>
         private void buildTableDataFor4x5Machine()
         {
@@ -221,22 +171,15 @@
             setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] { 0, 0, 3, 10, 50 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
             setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] { 0, 0, 3, 7, 30 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
 
-            setDataForSymbol(OddsData.SYMBOLS.WILD, new int[] { 0, 10, 50, 200, 1000 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
-
-            setDataForSymbol(OddsData.SYMBOLS.SCATTER, new int[] { 0, 0, 5, 10, 15 }, PayTableValue.PayTableValueType.SPECIAL);
-
-            setDataForSymbol(OddsData.SYMBOLS.BONUS, new int[] { 0, 0, 1, 2, 3 }, PayTableValue.PayTableValueType.SPECIAL);
-
-            setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 0, 1, 2 }, PayTableValue.PayTableValueType.SPECIAL);
-
-            lowPayoutThreshold = 50;
-            highPayoutThreshold = 100;
+            setSharedDataForFiveReels();
         }
 
         private void buildTableDataFor3x3Machine()
         {
             // The 3x3 arrays have three entries, so only match counts 0 to 2 return values; for
-            // example NORMAL_1 with 2 matches gives multiplier 60.
+            // example NORMAL_1 with 2 matches gives multiplier 60. The five-entry rows shared by
+            // the other layouts do not fit here, so WILD and the special symbols are listed in
+            // full.
             setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] { 0, 6, 60 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
             setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] { 0, 5, 40 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
             setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] { 0, 4, 30 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
@@ -260,6 +203,27 @@
             highPayoutThreshold = 20;
         }
 
+        /// <summary>
+        /// Adds what every 3x5 and 4x5 layout has in common: the WILD, SCATTER, BONUS and JACKPOT
+        /// rows and both payout thresholds. The NORMAL rows are left to the calling layout.
+        /// </summary>
+        private void setSharedDataForFiveReels()
+        {
+            setDataForSymbol(OddsData.SYMBOLS.WILD, new int[] { 0, 10, 50, 200, 1000 }, PayTableValue.PayTableValueType.BET_MULTIPLIER);
+
+            // SCATTER, BONUS and JACKPOT are stored as SPECIAL, so getBetMultiplierWin finds no
+            // BET_MULTIPLIER entry for them and returns 0 after logging an error; their numbers
+            // are read through getPayTableValue with SPECIAL.
+            setDataForSymbol(OddsData.SYMBOLS.SCATTER, new int[] { 0, 0, 5, 10, 15 }, PayTableValue.PayTableValueType.SPECIAL);
+
+            setDataForSymbol(OddsData.SYMBOLS.BONUS, new int[] { 0, 0, 1, 2, 3 }, PayTableValue.PayTableValueType.SPECIAL);
+
+            setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 0, 1, 2 }, PayTableValue.PayTableValueType.SPECIAL);
+
+            lowPayoutThreshold = 50;
+            highPayoutThreshold = 100;
+        }
+
         public override string ToString()
         {
             string s = string.Empty;
